The device drawer shows the default playback device and its level, including "静音" when it is muted, but the panel cannot change the mute state itself. Someone who opens the drawer and sees the device muted has to leave the panel and use the system volume controls instead. Clicking the level shown in the drawer should mute or unmute that device and refresh the display. The level should look clickable and say what a click will do. When there is no playback device, nothing should look clickable and the drawer should stay as it is.

Today the drawer is filled by `ShowLevel`. It writes the device's friendly name into `VolumeDevice`, and into `VolumeLevel` it writes "静音" when muted, the rounded percentage when one is known, and an empty string otherwise. All audio access goes through the static `Change(int direction)`. It opens an `MMDeviceEnumerator`, takes the default render endpoint for `Role.Multimedia`, steps the volume up or down when the direction is non-zero, and returns the name, the scalar level times 100 rounded, and `volume.Mute`. A `COMException` becomes the "没有可用的播放设备" tuple with a null percent. So the drawer can report mute but never set it, and no code path in the class ever writes `Mute`.

The natural place to act is the text that already shows the mute state. I want `VolumeLevel` itself to respond to a left click. That needs no new element in the window, and it puts the control exactly where the state is shown. A separate mute hotkey would also be possible. But `EnableKeys` is built around a pair of keys that are registered together or not at all, and `UpdateGuide` only knows the two guide entries. A third key would mean reworking that policy and finding new guide text blocks. For a drawer-level convenience that is too much.

For the audio side I extend `Change` rather than writing a second enumerator block. I give it an optional `toggleMute` parameter that defaults to false. When it is set, it flips `volume.Mute` after any step and before the tuple is built, so the returned `muted` already reflects the new state. Existing calls such as `Change(0)` in the button handler and `Change(direction)` in `Step` keep their meaning because the default is false. The summary comment has to say that the method can also toggle mute. Failure handling stays the same: with no device, the `COMException` still yields the no-device tuple and nothing is toggled.

A small private `ToggleMute` just calls `ShowLevel(Change(0,true))`. The constructor hooks it to `MouseLeftButtonUp` on `VolumeLevel` and marks the event handled, so the click does not bubble into whatever hosts the drawer. `MouseButtonEventArgs` comes from `System.Windows.Input`, which is already imported, and so is `Cursors`. No new using is needed.

The text should advertise the action, so `ShowLevel` also sets the cursor and tooltip. When `level.percent` has a value, the cursor becomes `Cursors.Hand`. The tooltip reads "点击取消静音" when muted and "点击静音" otherwise. When percent is null, which only happens in the no-device case, both are cleared back to null, so the empty level does not pretend to be a control. `Step` also goes through `ShowLevel`, so after a hotkey step the tooltip stays in sync with the mute state.

Here is an example. A device at 40% and not muted currently gives the tuple with percent 40 and muted false, shows "40%", and clicking does nothing. With the new behaviour the same display carries a hand cursor and the tooltip "点击静音". A click sets `Mute` to true and returns percent 40 and muted true, so the text becomes "静音" and the tooltip "点击取消静音". A second click returns to "40%". With no device, `Change(0,true)` throws inside the enumerator and returns "没有可用的播放设备" with null percent. The level stays empty, with no hand cursor and no tooltip.

One edge is that `Change` still reports the percentage while muted, which is exactly what lets the hand cursor stay on while "静音" is shown, so unmuting is always reachable. Another is that the mute flip works on whatever the default endpoint is at the moment of the click. If the default device changed while the drawer was open, the click acts on the new device and the refreshed name shows which one it was. That is consistent with how `Step` already behaves.

A test should check a few things. Two toggles through `Change(0,true)` should restore the original `Mute` value and leave the scalar level untouched. `Change(0)` must still never write `Mute`. `ShowLevel` with a null percent should leave `Cursor` and `ToolTip` null, and with a value it should pick the tooltip that matches `muted`.

@@ -20,11 +20,17 @@
   internal PanelVolume(Window window,bool keysEnabled,Func<int,ModifierKeys,bool> captureKey){
    this.window=window;this.captureKey=captureKey;wanted=keysEnabled;
    Find<Button>("VolumeButton").Click+=(_,_)=>{if(CloseDrawer())return;Find<Border>("ShortcutGuide").Visibility=Visibility.Collapsed;ShowLevel(Change(0));Find<Border>("VolumeDrawer").Visibility=Visibility.Visible;};
+   // Clicking the level in the drawer mutes or unmutes the device it names.
+   Find<TextBlock>("VolumeLevel").MouseLeftButtonUp+=(_,e)=>{ToggleMute();e.Handled=true;};
    // Keys asked for before the window has a handle are registered once it has one.
    window.SourceInitialized+=(_,_)=>{var source=(HwndSource)PresentationSource.FromVisual(window);downKey=BindStep(source,false);upKey=BindStep(source,true);EnableKeys(wanted);UpdateGuide();};
   }
   private LaunchHotkey BindStep(HwndSource source,bool up)=>new LaunchHotkey(source,()=>{if(!captureKey(up?0x27:0x25,ModifierKeys.Control))Step(up?1:-1);},up?0x5267:0x5265);
   private T Find<T>(string id) where T:FrameworkElement=>(T)window.FindName(id);
+  /// <summary>
+  /// Flips the default playback device's mute and shows the result in the drawer. With no such device nothing changes.
+  /// </summary>
+  private void ToggleMute()=>ShowLevel(Change(0,true));
   /// <summary>
   /// Both keys or neither: when one cannot be registered the other is released too. Each call while on retries.
   /// </summary>
@@ -48,15 +54,21 @@
   }
   private void ShowLevel((string device,int? percent,bool muted) level){
    Find<TextBlock>("VolumeDevice").Text=level.device;
-   Find<TextBlock>("VolumeLevel").Text=level.muted?"静音":level.percent.HasValue?level.percent.Value+"%":"";
+   var shown=Find<TextBlock>("VolumeLevel");
+   shown.Text=level.muted?"静音":level.percent.HasValue?level.percent.Value+"%":"";
+   // Only a real device's level can be clicked to mute or unmute it.
+   shown.Cursor=level.percent.HasValue?Cursors.Hand:null;
+   shown.ToolTip=level.percent.HasValue?(level.muted?"点击取消静音":"点击静音"):null;
   }
   /// <summary>
-  /// Steps the default playback device's master volume (0 only reads it). With no such device the level is null.
+  /// Steps the default playback device's master volume (0 only reads it) and, when asked, flips its mute.
+  /// With no such device the level is null and nothing is changed.
   /// </summary>
-  private static (string device,int? percent,bool muted) Change(int direction){
+  private static (string device,int? percent,bool muted) Change(int direction,bool toggleMute=false){
    try{
     using(var devices=new MMDeviceEnumerator())using(var device=devices.GetDefaultAudioEndpoint(DataFlow.Render,Role.Multimedia)){
      var volume=device.AudioEndpointVolume;if(direction>0)volume.VolumeStepUp();else if(direction<0)volume.VolumeStepDown();
+     if(toggleMute)volume.Mute=!volume.Mute;
      return (device.FriendlyName,(int)Math.Round(volume.MasterVolumeLevelScalar*100),volume.Mute);
     }
    }
